Log text that is cached but never flushed comes out at the end of the frame as an ordinary entry, indistinguishable from a finished message. Report such leftovers as warnings that say the text was not flushed, so cut-off messages get noticed. Explicit flushes must log as before.

Release does nothing but call FlushCache, so both routes end in the same Debug.Log of the same text. That hides a useful fact. A caller that finishes its message calls FlushCache itself; when Release finds something, that call never came, most likely because an exception or an early return got in between. The text is then probably incomplete, yet it reads like a deliberate entry at the lowest level, and filtering the console for warnings drops it.

I want Release to write its own entry: a warning with a short sentence in front of the leftover text. Having Release log a warning and then call FlushCache would be smaller, but it would make two entries, and the check for an empty cache would have to be repeated outside the lock. Instead I move the locked part, which tests the length, copies the text and empties the builder, into one private helper that returns null when there is nothing. Each public method then only decides how to log. A warning fits better than an error, because the text itself may be harmless and only the missing flush is suspicious.

Take a caller that caches "Root->" and "Panel->" and then throws. Today Release logs a plain "Root->Panel->". Afterwards it logs a warning that begins "log text cached but not flushed by the end of the frame:", with "Root->Panel->" on the next line. If the same caller reaches FlushCache, the entry is a plain "Root->Panel->" both before and after, and the following Release finds an empty cache and writes nothing.

The ticker calls Release, so the silent case matters most: a frame without leftovers must stay silent. Any code that caches on purpose and leaves the writing to Release will now produce warnings; UICore calls FlushCache itself, but other callers still have to be checked. A test should pin the level and text for both routes, and that a second Release writes nothing. The comments on the class and on Release need to mention the warning.

@@ -7,7 +7,8 @@
     /// The game's logger: every message goes to Unity's Debug log at the matching level. The
     /// overloads with a bool first argument carry messages from Lua (LuaLogger). Cache collects
     /// pieces of one message, FlushCache writes them as one entry; anything still cached at the end
-    /// of a frame is written by Release, which the game ticker calls once per frame.
+    /// of a frame is written by Release as a warning, because its FlushCache never came. The game
+    /// ticker calls Release once per frame.
     /// </summary>
     public static class GlobalLogger
     {
@@ -76,24 +77,30 @@
         /// </summary>
         public static void FlushCache()
         {
-            string text;
-            lock (s_lock)
-            {
-                if (s_cache.Length == 0) return;
-                text = s_cache.ToString();
-                s_cache.Length = 0;
-            }
-
-            Debug.Log(text);
+            string text = takeCache();
+            if (text != null) Debug.Log(text);
         }
 
         /// <summary>
         /// End of frame: writes a cache nobody flushed, so no message is held over to the next
-        /// frame.
+        /// frame. It is written as a warning, since the message is probably incomplete.
         /// </summary>
         public static void Release()
         {
-            FlushCache();
+            string text = takeCache();
+            if (text != null) Debug.LogWarning("log text cached but not flushed by the end of the frame:\n" + text);
+        }
+
+        // Empties the cache and returns its text, or null if nothing is cached.
+        static string takeCache()
+        {
+            lock (s_lock)
+            {
+                if (s_cache.Length == 0) return null;
+                string text = s_cache.ToString();
+                s_cache.Length = 0;
+                return text;
+            }
         }
     }
 }
